Robot spawning is fixed to three hard-coded positions. A level or mode that wants bots elsewhere, or wants more or fewer of them, has to change code. The requested count also wraps around instead of being limited: asking for 4 robots spawns none, and asking for 5 spawns one. The chance of rerolling the bots' ships between rounds is a bare constant as well. Spawn positions and the reroll chance should be configurable, both in the inspector and at runtime. The requested count should be capped at the number of available positions.

Right now `Start` calls `ResetPlaneIDs` and then adds three literal vectors to `posList`. `ResetPlaneIDs` always produces exactly three ship ids. The first two come from ranks 15 to 45, because `Random.Range` with int bounds excludes `allRank.Length-1`. The third comes from rank 45 or 55 and is reserved for the high-level bot. `GenerateSingleGameRobot` then does `num %= 4` and loops up to `num`, indexing both `posList` and `shipIds`. The three-position assumption is therefore written into three places at once: the position list, the id count and the modulo.

The modulo is the most surprising part for a caller. Its own comment says 5 becomes 1 and 4 becomes 0. A caller that asks for four bots because four seats are empty gets an empty round, and asking for five gets a single bot. The one caller I know of passes 3, and that works only because 3 happens to be below the modulus. The modulo exists to keep the index inside `posList`. Clamping to the list size keeps the same safety and gives a result that matches what was asked, as far as the positions allow.

My plan is to tie everything to `posList.Count`. I'll add a public `spawnPositions` list that can be filled in the inspector. When it is empty, I fall back to a static array that holds the same three vectors used today. A private `ApplySpawnPositions` helper clears `posList`, copies in either the given positions or the defaults, and then calls `ResetPlaneIDs`. The ordering matters here. Today `ResetPlaneIDs` runs before `posList` is filled, and that only works because the id count is fixed. Once the id count depends on the number of positions, positions have to be in place first. The old comment in `Start` about both lists holding three items becomes false, so I'll remove it.

`ResetPlaneIDs` will add `Mathf.Max(posList.Count - 1, 0)` ordinary ids and then one high-level id. This way `shipIds` has exactly as many entries as `posList` whenever `posList` is non-empty, and always at least one. The loop in `GenerateSingleGameRobot` uses `shipIds[i]` for every robot except the last, and `shipIds[shipIds.Count - 1]` for the last. After clamping, `i` stays below `num - 1`, which is at most `posList.Count - 1`, so `shipIds[i]` is always an ordinary id and never runs out of range. The existing comment about the last robot being high-level and taking the last id is still accurate.

For runtime changes I'll add a static `SetSpawnPositions(List<Vector3>)`. It follows the existing static entry points: it returns early when `instance` is null and otherwise delegates to the helper. Passing null or an empty list restores the defaults. This method also rerolls the ship set, because the number of ids has to follow the number of positions. Robots already in play are not moved. I'll state both points in the summary so nobody expects existing bots to be relocated. One option is to let callers write to `posList` directly. I'm not doing that, because then `shipIds` would fall out of step and the loop could index past its end.

`posList` is filled from `spawnPositions` once in `Start`. Editing the inspector list afterwards has no effect until `SetSpawnPositions` is called. I prefer that to reading `spawnPositions` on every spawn, because reading it live would again allow the id list and the position list to diverge between rerolls. I'll mention this in the field's summary.

The reroll chance gets the same treatment. `Random.value > 0.85f` becomes a public `shipRerollChance` with a `[Range(0f, 1f)]` attribute and a default of 0.15. The test becomes `Random.value < shipRerollChance`, which has the same 15% probability as before, just measured from the other end of the range. Unity's `Random.value` can return exactly 1.0, so a plain `<` would very occasionally fail to reroll at chance 1. I'll short-circuit on `shipRerollChance >= 1f` so that 1 means always. At 0, `Random.value < 0` is never true, so 0 means never, which is the intended meaning. The comment above the check needs new wording because the 15% is no longer a literal.

Existing scenes and prefabs don't have the two new serialized fields. When Unity deserializes them, it keeps the field initializer values: an empty list, which selects the defaults, and 0.15. A component added from code gets those same initializer values. So a setup that never touches the new fields keeps today's three positions and today's reroll odds, and `robotPrefab` wiring is not affected.

Here is one example with the defaults. `GenerateSingleGameRobot(3)` behaves the same under the old and new lines. Robots spawn at (1.5, -3), (-1.5, -3) and (1.5, 3). The first two use `shipIds[0]` and `shipIds[1]`, and the third is high-level with `shipIds[2]`. Now take `GenerateSingleGameRobot(4)`. Today `num` becomes 0 and nothing spawns. With the clamp, `num` becomes 3 and the same three robots as above appear. With 5, today gives one high-level robot at (1.5, -3) using `shipIds[2]`; the new lines give the full three. A negative count becomes 0 under `Mathf.Clamp`.

A second example uses four inspector positions and asks for 4. `ResetPlaneIDs` produces three ordinary ids and one high-level id. Robots 0 to 2 take `shipIds[0..2]`, and robot 3 is high-level with `shipIds[3]`. Asking for 2 with the same setup spawns robot 0 with `shipIds[0]` and robot 1 as high-level with `shipIds[3]`. That matches how the current code treats a request smaller than the position count.

There is one edge case. If something calls `ResetPlaneIDs` before `Start` has run, `posList` is still empty and only the high-level id is produced. Any spawn at that point would fail anyway, because `allRobots` is only created in `Start`, so nothing that works today gets worse. The summary on `GenerateSingleGameRobot` also needs a sentence saying the count is limited by the spawn positions.

Tests should check the following. With defaults, counts of 0 through 3 still produce the same robots and ids as today. Counts above the position count produce one robot per position. The last robot is always the high-level one using the last id. After `SetSpawnPositions` with N entries, `shipIds` has N entries. Passing null or an empty list restores the three defaults. A reroll chance of 0 never changes the ids across many calls, and a chance of 1 always rerolls.

@@ -18,6 +18,29 @@
 	private int lowLvBot2;
 	private int highLvBot;
 
+	/// <summary>
+	/// Spawn positions for robots, editable in the inspector. One robot can spawn per position.
+	/// When left empty, the default positions are used. Read once in Start; use SetSpawnPositions
+	/// to change them at runtime.
+	/// </summary>
+	public List<Vector3> spawnPositions = new List<Vector3>();
+
+	/// <summary>
+	/// Chance (0..1) that GenerateSingleGameRobot rerolls the ship set before spawning.
+	/// 0 never rerolls, 1 always rerolls.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float shipRerollChance = 0.15f;
+
+	/// <summary>
+	/// Positions used when no spawn positions are given.
+	/// </summary>
+	private static readonly Vector3[] defaultSpawnPositions = {
+		new Vector3(1.5f, -3f, 0.0f),
+		new Vector3(-1.5f, -3f, 0.0f),
+		new Vector3(1.5f, 3f, 0.0f)
+	};
+
 	private List<Vector3> posList = new List<Vector3>();
 
 
@@ -33,17 +56,14 @@
 	{
 		allRobots = new List<GameObject>();
 
-		// Fills shipIds with three entries, so posList and shipIds both hold three items before
-		// any robot is generated.
-		ResetPlaneIDs();
-
-		posList.Add(new Vector3(1.5f, -3f, 0.0f));
-		posList.Add(new Vector3(-1.5f, -3f, 0.0f));
-		posList.Add(new Vector3(1.5f, 3f, 0.0f));
-	}
-
-	/// <summary>
-	/// Generate the amount of robot planes according to the number of real player
+		// Fills posList first and then shipIds with one id per position, so both lists have the
+		// same size before any robot is generated.
+		ApplySpawnPositions(spawnPositions);
+	}
+
+	/// <summary>
+	/// Generate the amount of robot planes according to the number of real player.
+	/// The amount is limited to the number of spawn positions.
 	/// </summary>
 	public static void GenerateSingleGameRobot(int num)
 	{
@@ -51,16 +71,16 @@
 			return;
 		}
 
-		// About 15% of calls reroll the ship set; otherwise bots keep the ships from the previous
-		// round.
-		if (Random.value > 0.85f)
+		// A shipRerollChance share of calls (15% by default) reroll the ship set; otherwise bots
+		// keep the ships from the previous round.
+		if (instance.shipRerollChance >= 1f || Random.value < instance.shipRerollChance)
 		{
 			instance.ResetPlaneIDs ();
 		}
 
-		// Keeps num in 0..3 to match the three spawn positions. For example, 5 becomes 1 and 4
-		// becomes 0, which means no robots.
-		num %= 4;
+		// One robot per spawn position at most. Asking for more fills every position, and a
+		// negative amount means no robots.
+		num = Mathf.Clamp (num, 0, instance.posList.Count);
 
 		for (int i = 0; i < num; i++) {
 			// The last robot spawned is always the high-level one and takes the last ship id,
@@ -71,6 +91,20 @@
 				GenerateRobot (instance.posList [i], instance.shipIds [i], false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Replace the spawn positions at runtime. The ship set is rerolled so that there is one
+	/// ship id per position. A null or empty list restores the default positions.
+	/// Robots already in play are not moved.
+	/// </summary>
+	public static void SetSpawnPositions(List<Vector3> positions)
+	{
+		if (instance == null) {
+			return;
+		}
+
+		instance.ApplySpawnPositions (positions);
 	}
 
 	/// <summary>
@@ -128,14 +162,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Copy the given positions into posList, falling back to the defaults when none are given,
+	/// and reroll the ship ids so that shipIds has one entry per position.
+	/// </summary>
+	private void ApplySpawnPositions(List<Vector3> positions)
+	{
+		posList.Clear ();
+
+		if (positions != null && positions.Count > 0) {
+			posList.AddRange (positions);
+		} else {
+			posList.AddRange (defaultSpawnPositions);
+		}
+
+		ResetPlaneIDs ();
+	}
+
 	public void ResetPlaneIDs()
 	{
 		shipIds.Clear ();
 
-		// Index 0..3 gives ranks 15 to 45. The third id is always rank 45 or 55 and is reserved
-		// for the high-level bot.
-		shipIds.Add (FlyerDatabase.GetShipItemGroupByRank (allRank [Random.Range (0, allRank.Length-1)]).GetRandomItem ().id);
-		shipIds.Add (FlyerDatabase.GetShipItemGroupByRank (allRank [Random.Range (0, allRank.Length-1)]).GetRandomItem ().id);
+		// One ordinary id for every spawn position but the last; index 0..3 gives ranks 15 to 45.
+		// The final id is always rank 45 or 55 and is reserved for the high-level bot, so shipIds
+		// holds as many entries as posList, and at least one.
+		int ordinaryCount = Mathf.Max (posList.Count - 1, 0);
+		for (int i = 0; i < ordinaryCount; i++) {
+			shipIds.Add (FlyerDatabase.GetShipItemGroupByRank (allRank [Random.Range (0, allRank.Length-1)]).GetRandomItem ().id);
+		}
 		shipIds.Add (FlyerDatabase.GetShipItemGroupByRank (Random.value > 0.5f? 45: 55).GetRandomItem ().id);
 
 	}
